Page geometry is worked out once, when a page is set up, from the screen size at that moment. If the device rotates or the window is resized while a page is open, the page area, the back/home/help buttons and a running slide all keep the old pixel values. The page then covers the wrong area, and a page that is closing can end partly on screen and be reported as active.

Open pages should follow the current screen size, sliding or not, and derived pages need a way to redo their own layout. At an unchanged size, nothing should look or behave differently.

SetUpPage reads Screen.width and Screen.height once and writes the result into PageRect. SetupPageHandlerButtons does the same for BackwardsRect, HomeRect and HelpRect. These are all plain pixel numbers, and nothing in this code records the size they were computed for. When the screen changes later, the numbers simply go stale.

The slide has the same weakness in another form. FadeIn stores 2*Screen.height as its start, FadeOut passes 2*Screen.height as its target, and both are frozen in pixels when the fade begins. At the end, FadePageRect compares that frozen offset with the live Screen.height to decide whether the page counts as active. So one side of the comparison belongs to the old size and the other to the new one.

A tablet page that fades shows the first problem. At 1024 by 768, the page at rest is 1024 wide and 768 - 45 = 723 high. After a rotation to 768 by 1024 the present lines leave it at 1024 by 723, which is too wide and too short. Computed for the new size, the bar is 45*1024/768 = 60, so the page should be 768 by 964. The back button goes the same way: before overflow it is 68 by 32 at offset 20, and it should become 90 by 42 at offset 26, with the integer division the code already uses.

The slide goes wrong with a window that grows while a page is closing. If the height is 600 when FadeOut runs, the target is 1200. If the window is 1300 high when the slide ends, the page rests at 1200, so its top 100 pixels are visible. The test 1200 >= 1300 also fails, so listeners of OnPageFadingEnded are told the closed page is active. With positions counted in screen heights, the target is 2, the page rests at 2600, and 2 >= 1 reports it as inactive.

That is why I want the fade to work in screen heights instead of pixels. fadePosition and the coroutine's argument become multiples of the height, and a new pagePosition holds where the page is right now. SetPagePosition and CalculatePageRect are the two steps that turn this into pixels. The alternative is to rescale fadePosition and the running target whenever the size changes, but the target is a parameter of a running coroutine, so I would have to restart the slide or move the target into a field. A relative unit avoids both.

pagePosition is separate from fadePosition because the latter is the start value of the interpolation and only moves to the target when the slide is over. If the size changes halfway, the layout needs the current place, not the start. A fading page also sits at -1, one height above the view, until its first slide step, and that state has to survive a resize too.

Next is how to notice the change. An Update method in this base class is the obvious choice, but Unity calls only the most derived one, and pages may well have their own Update, which would silently switch the check off. Checking while the standard buttons are drawn would miss any page that draws none. A coroutine started in SetUpPage runs for every page that goes through setup, whatever messages the derived class defines. It compares two integers a frame, which costs next to nothing. Coroutines resume before OnGUI in a frame, so the drawing passes of that frame see one consistent layout.

SetUpPage can be called more than once on an object, so I stop the watcher by name before starting it, as the fade already does. OnDestroy stops it as well. GUIProductInfoPage declares its own OnDestroy, so that stop may not run there, but Unity ends the coroutines of a destroyed object anyway. One limit remains: deactivating a game object also ends its coroutines, so if pages are hidden that way and shown again without a new setup, they would no longer follow the screen. I still have to check whether any page does this.

To place the buttons again I need to know which ones the page asked for, so SetupPageHandlerButtons stores its three choices. The arithmetic moves into PlacePageHandlerButtons. The tablet and phone branches repeat the same structure with different sizes, so I pick the sizes first and build the rects once. The integer and float divisions must stay exactly as they are: 68*height/768 is truncated, while height/5.5f is not. Tablets still never get a home button, and the help button keeps its half-offset gap there and the full offset on phones.

There is one trap in re-running that method. On a phone, the home button is placed from BackwardsRect.x plus its width even when there is no back button, and in that case only the width is set to zero, so x is left over from the earlier call in SetUpPage. Take a height of 640 and a left overflow of 2. The back rect has x 12, and home lands at 12 + 0 + 10 = 22. After growing to 960, placing only the requested buttons would give 12 + 15 = 27, while a page opened at 960 gets 17 + 15 = 32. RefreshPageLayout therefore first places the default back button and then the requested set, in the same order as setup.

The page size has a quirk I keep on purpose. A page set up without fading gets the height minus the bar even on a phone, whereas a fading phone page gets the full height. That may be an oversight, but correcting it would change pages that look the way they do today, and it has nothing to do with following the screen. CalculatePageRect expresses it as one condition, so a refresh produces the same shape as setup.

The base class can only move its own rects. Pages such as the furniture menu and the save dialog pass rects of their own through CalculateRectOverflow, probably computed once as well, and those would stay behind while the page around them moves. So I add an empty virtual OnPageLayoutChanged, called after PageRect and the buttons are up to date. Existing pages still compile without it. A page that adjusts PageRect or a button rect by hand after setup will see that adjustment replaced on a resize, and should repeat it in the override. The help page benefits without any work, since it uses the whole PageRect as its closing button.

While a slide runs, SetPagePosition keeps PageRect.width and PageRect.height as they are, just like the present lines, so a page that narrows its own rect is not overruled at every step. Only a real size change recomputes the size. If a slide step and a resize fall in the same frame, the watcher still brings the size in line before drawing, because both use the same pagePosition. At a constant size the slide passes through the same offsets as today, apart from float rounding: at height 768 it runs from 1536 to 0.

Tests should pin three things. At a fixed size, PageRect and all three button rects must match today's values for tablet and phone, with and without fading, and for every button combination. After a size change, they must equal those of a page freshly set up at the new size, including a phone page with home but no back button. A height change from 600 to 1300 during a fade-out must end with the page at 2600 and false sent to OnPageFadingEnded, and OnPageLayoutChanged must run once per size change and never during setup.

@@ -24,7 +24,20 @@
 	private bool pageFading;
 	private float fadeSpeed = 0.05f;
 	
+	// Slide positions are counted in screen heights, not pixels, so they stay valid when the
+	// screen size changes: 0 is on screen, 1 is one full screen height below.
+	private const float OffScreenPosition = 2f;
+	
+	// Start of the current slide, and the place where the page is right now.
 	private float fadePosition;
+	private float pagePosition;
+	
+	// Screen size the current layout was calculated for.
+	private int layoutWidth;
+	private int layoutHeight;
+	
+	// Buttons the page asked for, needed to place them again.
+	private bool backButtonWanted, homeButtonWanted, helpButtonWanted;
 	
 	protected Rect BackwardsRect = new Rect(0,0,0,0), HomeRect= new Rect(0,0,0,0), HelpRect = new Rect(0,0,0,0), PageRect;
 	
@@ -53,12 +66,12 @@
 		
 		gDepth = 0;
 		
-		// Tablets reserve a 45-pixel bar (scaled to a 768-pixel-high screen) at the bottom; the
-		// page starts one screen height above the view so the fade can slide it down.
-		if (DeviceProperties.isTablet)
-			PageRect = new Rect(0,-Screen.height,Screen.width,Screen.height-45*Screen.height/768);
-		else
-			PageRect = new Rect(0,-Screen.height,Screen.width,Screen.height);
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// The page waits one screen height above the view until the fade takes over.
+		pagePosition = -1f;
+		PageRect = CalculatePageRect();
 		
 		// Without fading the page is placed on screen and enabled at once; with fading, input
 		// stays disabled until the fade coroutine ends.
@@ -67,7 +80,7 @@
 		else
 		{
 			GuiActive = true;
-			PageRect = new Rect(0,0,Screen.width,Screen.height-45*Screen.height/768);
+			SetPagePosition(0f);
 		}
 		
 		// The handler and skin must be fetched before the button setup below, which reads styles
@@ -76,6 +89,11 @@
 		gSkin = GUI_Handler.usedGUISkin;
 		
 		this.SetupPageHandlerButtons(true, false, false);
+		
+		// Started last, because a new layout needs the skin. Stopping first keeps it to one
+		// watcher if a page is set up again.
+		StopCoroutine("WatchScreenSize");
+		StartCoroutine("WatchScreenSize");
 	}
 	
 	
@@ -93,75 +111,68 @@
 	/// </param>
 	protected void SetupPageHandlerButtons(bool hasBackButton, bool hasHomeButton, bool hasHelpButton)
 	{
-		float standardOffset = 0;
-		
-		if (DeviceProperties.isTablet)
-		{
+		// The choice is kept so the same buttons can be placed again for another screen size.
+		backButtonWanted = hasBackButton;
+		homeButtonWanted = hasHomeButton;
+		helpButtonWanted = hasHelpButton;
+		
+		PlacePageHandlerButtons(hasBackButton, hasHomeButton, hasHelpButton);
+	}
+	
+	/// <summary>
+	/// calculates the areas of the back / home / help buttons for the current screen size
+	/// </summary>
+	private void PlacePageHandlerButtons(bool hasBackButton, bool hasHomeButton, bool hasHelpButton)
+	{
+		bool tablet = DeviceProperties.isTablet;
+		int height = Screen.height;
+		
+		// On tablets there is never a home button.
+		if (tablet)
+			hasHomeButton = false;
+		
+		// Tablet sizes are authored for a 768-pixel-high screen; at a height of 1536 the
+		// offset becomes 40.
+		float offset = tablet ? 20*height/768 : height/64;
+		float buttonHeight = tablet ? 32*height/768 : 60*height/640;
+		float backWidth = tablet ? 68*height/768 : height/5.5f;
+		float homeWidth = height/10;
+		float helpWidth = tablet ? 64*height/768 : height/10;
+		
+		// Each rect is shrunk by the style's overflow so that drawing with that overflow
+		// fills the intended area.
+		if (hasBackButton)
+		{
+			BackwardsRect = new Rect(offset, offset, backWidth, buttonHeight);
+			BackwardsRect = CalculateRectOverflow(BackwardsRect, gSkin.GetStyle("Backwards").overflow);
+		}
+		else
+			BackwardsRect.width = 0;
+		
+		if (hasHomeButton)
+		{
+			HomeRect = new Rect(BackwardsRect.x + BackwardsRect.width + offset, offset, homeWidth, buttonHeight);
+			HomeRect = CalculateRectOverflow(HomeRect, gSkin.GetStyle("StandartButton").overflow);
+		}
+		else
 			HomeRect.width = 0;
-			
-			// Tablet sizes are authored for a 768-pixel-high screen; at a height of 1536 the
-			// offset becomes 40.
-			float offset = 20*Screen.height/768;
+		
+		if (hasHelpButton)
+		{
+			// The help button follows the last button before it; on tablets the gap to the back
+			// button is only half an offset.
+			float helpPos = offset;
 			if (hasBackButton)
-			{
-				BackwardsRect = new Rect(offset,offset,68*Screen.height/768, 32*Screen.height/768);
-				// Each rect is shrunk by the style's overflow so that drawing with that overflow
-				// fills the intended area.
-				BackwardsRect = CalculateRectOverflow(BackwardsRect, gSkin.GetStyle("Backwards").overflow);
-			}
-			else
-				BackwardsRect.width = 0;
-			
-			if (hasHelpButton)
-			{
-				
-				float helpPos = offset;
-				// The help button follows the back button with half an offset of gap; on tablets
-				// there is never a home button.
-				if (hasBackButton)
-					helpPos = BackwardsRect.x + BackwardsRect.width + offset/2;
-				
-				HelpRect = new Rect(helpPos, offset,64*Screen.height/768,32*Screen.height/768);
-				HelpRect = CalculateRectOverflow(HelpRect, gSkin.GetStyle("StandartButtonCentered").overflow);
-			}
-			else
-				HelpRect.width = 0;
-		}
-		else
-		{
-			standardOffset = Screen.height/64;
-			if (hasBackButton)
-			{
-				BackwardsRect = new Rect(standardOffset,standardOffset,Screen.height/5.5f, 60*Screen.height/640);
-				BackwardsRect = CalculateRectOverflow(BackwardsRect, gSkin.GetStyle("Backwards").overflow);
-			}
-			else
-				BackwardsRect.width = 0;
+				helpPos = BackwardsRect.x + BackwardsRect.width + (tablet ? offset/2 : offset);
 			
 			if (hasHomeButton)
-			{
-				HomeRect = new Rect(BackwardsRect.x + BackwardsRect.width +  standardOffset,standardOffset,Screen.height/10, 60*Screen.height/640);
-				HomeRect = CalculateRectOverflow(HomeRect, gSkin.GetStyle("StandartButton").overflow);
-			}
-			else
-				HomeRect.width = 0;
+				helpPos = HomeRect.x + HomeRect.width + offset;
 			
-			if (hasHelpButton)
-			{
-				
-				float helpPos = standardOffset;
-				if (hasBackButton)
-					helpPos = BackwardsRect.x + BackwardsRect.width + standardOffset;
-				
-				if (hasHomeButton)
-					helpPos = HomeRect.x + HomeRect.width +  standardOffset;
-				
-				HelpRect = new Rect(helpPos, standardOffset,Screen.height/10,60*Screen.height/640);
-				HelpRect = CalculateRectOverflow(HelpRect, gSkin.GetStyle("StandartButtonCentered").overflow);
-			}
-			else
-				HelpRect.width = 0;
-		}
+			HelpRect = new Rect(helpPos, offset, helpWidth, buttonHeight);
+			HelpRect = CalculateRectOverflow(HelpRect, gSkin.GetStyle("StandartButtonCentered").overflow);
+		}
+		else
+			HelpRect.width = 0;
 	}
 	
 	/// <summary>
@@ -231,9 +242,77 @@
 		GuiActive = false;
 	}
 	
+	/// <summary>
+	/// Override this method to recalculate own rects after the screen size has changed.
+	/// PageRect and the back / home / help buttons are already up to date when it is called.
+	/// It is not called while the page is set up.
+	/// </summary>
+	protected virtual void OnPageLayoutChanged()
+	{
+		
+	}
+	
 	protected virtual void OnPageClose()
 	{
 		
+	}
+	
+	/// <summary>
+	/// calculates the page area for the current screen size and slide position
+	/// </summary>
+	private Rect CalculatePageRect()
+	{
+		int height = Screen.height;
+		
+		// Tablets, and all pages without fading, reserve a 45-pixel bar (scaled to a
+		// 768-pixel-high screen) at the bottom.
+		if (DeviceProperties.isTablet || !pageFading)
+			height = Screen.height-45*Screen.height/768;
+		
+		return new Rect(0, pagePosition*Screen.height, Screen.width, height);
+	}
+	
+	/// <summary>
+	/// moves the page without touching its size
+	/// </summary>
+	/// <param name='position'>
+	/// vertical position in screen heights
+	/// </param>
+	private void SetPagePosition(float position)
+	{
+		pagePosition = position;
+		PageRect = new Rect(0, pagePosition*Screen.height,PageRect.width,PageRect.height);
+	}
+	
+	/// <summary>
+	/// lays the page out again for the current screen size
+	/// </summary>
+	private void RefreshPageLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		PageRect = CalculatePageRect();
+		
+		// Same order as in SetUpPage: the home button is placed relative to BackwardsRect even if
+		// the page has no back button, so that rect must be calculated for the new size first.
+		PlacePageHandlerButtons(true, false, false);
+		PlacePageHandlerButtons(backButtonWanted, homeButtonWanted, helpButtonWanted);
+		
+		OnPageLayoutChanged();
+	}
+	
+	// A coroutine instead of Update, because an Update method in a derived page would replace
+	// the one of this class.
+	IEnumerator WatchScreenSize()
+	{
+		while (true)
+		{
+			if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+				RefreshPageLayout();
+			
+			yield return null;
+		}
 	}
 	
 	protected Rect CalculateRectOverflow(Rect rectToEdit, RectOffset Overflow)
@@ -280,7 +359,7 @@
 	public void FadeIn()
 	{
 		// The fade starts two screen heights away, so the first frames happen off screen.
-		fadePosition = 2*Screen.height;
+		fadePosition = OffScreenPosition;
 		
 		StopCoroutine("FadePageRect");
 		StartCoroutine("FadePageRect",0);
@@ -297,7 +376,7 @@
 		if (pageFading)
 		{
 			StopCoroutine("FadePageRect");
-			StartCoroutine("FadePageRect",2*Screen.height);
+			StartCoroutine("FadePageRect",OffScreenPosition);
 		}
 		else if (OnPageFadingEnded != null)
 			OnPageFadingEnded(false, gameObject);
@@ -305,6 +384,7 @@
 	
 	void OnDestroy()
 	{
+		StopCoroutine("WatchScreenSize");
 		StopCoroutine("FadePageRect");
 		UnregisterListeners();
 	}
@@ -319,7 +399,7 @@
 		
 		while (counter < 1)
 		{
-			PageRect = new Rect(0, Mathf.Lerp(fadePosition, toPosition, counter),PageRect.width,PageRect.height);
+			SetPagePosition(Mathf.Lerp(fadePosition, toPosition, counter));
 			counter += fadeSpeed;
 			yield return new WaitForSeconds(0.033f);
 		}
@@ -327,13 +407,13 @@
 		// The final position is set exactly because counter stops short of 1 and Lerp never
 		// reaches the target.
 		fadePosition = toPosition;
-		PageRect = new Rect(0, fadePosition,PageRect.width,PageRect.height);
+		SetPagePosition(fadePosition);
 		
 		GuiActive = true;
 		
 		// A final offset of at least one screen height counts as off screen, so false is reported;
 		// otherwise true.
-		bool pageActive = fadePosition >= Screen.height ? false : true;
+		bool pageActive = fadePosition >= 1f ? false : true;
 		
 		if (OnPageFadingEnded != null)
 			 OnPageFadingEnded(pageActive, gameObject);
